The training fight always plays the same fixed moves. The hero opens with attack2 and then only ever alternates attack2 and attack1, and the monster only ever uses attack1. Models with a third attack never show it. A hero model that has no attack2 probably cannot start the fight at all.

The exchange should instead use the attacks each model actually has. Both sides should take turns through all of their numbered attacks. Heroes with exactly attack1 and attack2 should look the same as today. A model with no numbered attack should simply stay idle.

Right now the fight loop in beginFight hard-codes every move. It opens with doaction(0, "attack2"). When the hero's Complete callback sees "attack2" or "attack1" finish, a one-second waitAct makes the monster play doaction(1, "attack1"). When the monster's Complete callback sees "attack1" finish, a three-second waitAct bumps attackindex and wraps it back to 1 once it passes 2. It then plays "attack" + attackindex for the hero. So whatever a model contains, the hero only ever uses attack1 and attack2, and the monster only ever uses attack1.

This causes two problems. The obvious one is that any attack3 (or higher) a model ships is dead weight. The panel never asks for it, and every hero looks like it has two moves and every monster one. The second problem is worse. The opening strike names "attack2" unconditionally. A hero model that only defines attack1 would probably fail as soon as that strike is requested, because the name is handed straight to the skeleton. Nothing in the loop asks the skeleton what it has before using a name.

My fix is to ask each skeleton, once per Refresh, which numbered attacks it defines, and drive both sides from those lists. Refresh already holds heroAnimation and monsterAnimation right after both wrappers are set up. Just after Destroy(monsterObj) I can build heroAttacks and monsterAttacks there and reset the two rotation cursors. FixedUpdate is called at the end of Refresh and may call beginFight, and that happens after the lists exist, so the loop never sees stale data.

To build a list I probe the names attack1 through attack9 with skeleton.data.FindAnimation, the same lookup the file already uses to read an animation's duration. I keep every name that returns an animation. I do not stop at the first gap, so a model with attack1 and attack3 gets both. The upper bound of nine sits in a named constant. I considered walking the skeleton data's whole animation collection and filtering by prefix. But that means parsing suffixes and ignoring names such as attack1_1 that belong to events rather than animations. Probing a fixed numbered range reuses a call the panel already relies on and produces the list in number order without sorting.

The rotation itself becomes one small helper, NextAttack(list, ref index). It advances the cursor by one, wraps with modulo over the list's count, and returns the name at the new position. Both Complete callbacks call it: the hero's with monsterAttacks and monsterAttackIndex, the monster's with heroAttacks and heroAttackIndex. The indices are instance fields, so passing them by ref from inside the anonymous delegates is fine. The old attackindex field goes away because nothing else is left to use it.

The Complete checks must also follow the lists. The hero callback's test on "attack2" or "attack1" becomes heroAttacks.Contains(state.ToString()), so finishing attack3 also hands the turn to the monster. The monster's test on "attack1" becomes monsterAttacks.Contains(state.ToString()). Without this change, a third attack would play once and then stall the exchange, because nothing would hand the turn back. The "hurt" branches stay as they are.

I want heroes with exactly attack1 and attack2 to look identical to today. Today the sequence is: opening attack2, then attackindex goes from 1 to 2 for attack2, then wraps to 1 for attack1, then attack2 again, and so on. To match, the opening strike takes heroAttacks[Math.Min(1, heroAttacks.Count - 1)], the second entry of the list. The hero cursor is reset to 0, so the first NextAttack call moves it to 1. With heroAttacks = [attack1, attack2] that gives: opening attack2 (index 1), then attack2 (cursor 0→1), attack1 (1→0), attack2 (0→1). This is exactly the current order. The monster cursor is reset to -1, so its first counter-attack lands on index 0, attack1, which is what every monster plays now.

With a three-attack hero, [attack1, attack2, attack3], the same rules give opening attack2, then attack2, attack3, attack1, attack2, so the third move joins the rotation. A monster with [attack1, attack2] now answers attack1, attack2, attack1 instead of attack1 forever. A hero with only [attack1] opens with index Math.Min(1, 0) = 0, attack1. Every later step is (0 + 1) % 1 = 0, so it repeats attack1. That case previously asked for an attack2 that does not exist.

There is also an edge case where a skeleton defines no numbered attack at all. Then the list is empty, the modulo would divide by zero, and the opening index would be -1. So beginFight checks both lists after it sets hasbeginfight to true. If either list is empty it returns before subscribing any callbacks. Both models keep the looping idle that Refresh already set, and the timer, price, quick finish and stop paths carry on unchanged. I set hasbeginfight first on purpose. If I checked the lists before setting it, the guard in FixedUpdate would call beginFight again on every tick for a fight that can never start. The existing comment about retrying when a skeleton is missing still describes the outer null check correctly.

Resetting both cursors in Refresh also fixes a side effect of the singleton. GetInstance always returns the same TrainDetailPanel. Its Show(false) disposes the component but keeps the object, so attackindex used to carry over from one training slot to the next. With the reset, every slot's fight starts from the same point regardless of what was shown before.

Several comments have to follow the code. The class header gains a sentence saying each side takes turns through every attackN animation its skeleton defines. The comment on the hero's Complete callback now says the monster answers with its next attack. The comment above the hero's counter-attack coroutine no longer talks about attackindex. It describes cycling through the list, keeps the attack2, attack1, attack2 example for a two-attack hero, and mentions that a third attack joins in. The comparison comment now refers to the hero's attack names rather than fixed literals.

Nothing outside the fight animation changes. The quick-finish price, timer text, slider value, finish paths and save calls are untouched. Callers keep using Refresh, QuickBtnAction and CeshiQuickComplete exactly as they do now. The choose-hero and train-position screens call Refresh, and the guide calls QuickBtnAction(true). None of them touches the fight, and the new fields and helpers are private. No stored data or server format is involved: the attack names come only from the loaded skeleton data.

A test should pin down the order the rotation produces. For lists of one, two and three hero attacks, the opening strike plus the next four should read attack1 ×5, then attack2 attack2 attack1 attack2 attack1, then attack2 attack2 attack3 attack1 attack2. A monster with two attacks should answer attack1, attack2, attack1. Another case should feed a skeleton with attack1 and attack3 only and expect both to be collected. A skeleton with no attacks should leave hasbeginfight true with no Complete subscriptions. Finally, calling Refresh twice on the singleton should start the second fight from the same opening sequence as the first.

@@ -5,7 +5,8 @@
  * updates the timer, the quick-finish price and the finished state. Finishing early (FinshBtn)
  * grants the level reached so far. Quick finish (QuickBtnAction) pays for and grants the target
  * level. Both mark the slot over, hide the panel and refresh TrainPanel. The fight loop is a chain
- * of Spine Complete callbacks and delayed coroutines that stops once isOver is set.
+ * of Spine Complete callbacks and delayed coroutines that stops once isOver is set. Each side
+ * takes turns through every attackN animation its skeleton defines.
  */
 using System;
 using System.Collections;
@@ -279,6 +280,14 @@
 		gcom.GetChild("monstericon").asGraph.SetNativeObject(monsterWrapper);
         
 		UnityEngine.Object.Destroy(monsterObj);
+		// Each side's attack list comes from its own skeleton data, so the fight uses every
+		// attackN animation the model has and never asks for one it lacks.
+		heroAttacks = CollectAttacks(heroAnimation);
+		monsterAttacks = CollectAttacks(monsterAnimation);
+		// The hero's cursor starts on its first attack, so the first counter step lands on the
+		// second one; the monster's cursor starts before its first attack.
+		heroAttackIndex = 0;
+		monsterAttackIndex = -1;
         
 		HeroInfo heroInfo = GameManager.GetInstance().localdata.GetHeroInfo(save.heroid);
 		gcom.GetChild("monsterLv").text = "Lv "+ trainsave.targetlv;
@@ -315,15 +324,21 @@
         // again.
         if (heroAnimation != null && monsterAnimation != null){
             hasbeginfight = true;
+            // A skeleton without any attackN animation cannot take part in the exchange, so both
+            // sides keep the idle pose set by Refresh and no callbacks are subscribed.
+            if (heroAttacks.Count == 0 || monsterAttacks.Count == 0){
+                return;
+            }
             heroAnimation.state.Event += new Spine.AnimationState.EventDelegate(heroHandleEvent);
             monsterAnimation.state.Event += new Spine.AnimationState.EventDelegate(monsterHandleEvent);
-                    // When the hero finishes an attack, it idles, shows the exp effect and, after
-                    // 1 s, the monster attacks back, unless training is over.
+                    // When the hero finishes any of its attacks, it idles, shows the exp effect and,
+                    // after 1 s, the monster attacks back with its next attack, unless training is
+                    // over.
                     heroAnimation.state.Complete += (Spine.AnimationState state, int trackIndex, int loopCount) =>
 					{
-						// Compares the state's string form with animation names to see which
-						// animation finished.
-						if (state.ToString() == "attack2" || state.ToString() == "attack1")
+						// Compares the state's string form with the hero's attack names to see
+						// which animation finished.
+						if (heroAttacks.Contains(state.ToString()))
 						{
 							doaction(0, "idle");
 							playexpup();
@@ -336,7 +351,7 @@
 
 							mono.StartCoroutine(waitAct(1f, delegate
 							{
-								doaction(1, "attack1");
+								doaction(1, NextAttack(monsterAttacks, ref monsterAttackIndex));
 							}));
 						}
 						else if (state.ToString() == "hurt")
@@ -346,7 +361,7 @@
 					};
                     monsterAnimation.state.Complete += (Spine.AnimationState state, int trackIndex, int loopCount) =>
 					{
-						if (state.ToString() == "attack1")
+						if (monsterAttacks.Contains(state.ToString()))
 						{
 							doaction(1, "idle");
 							playexpup();
@@ -355,17 +370,13 @@
 								playover();
 								return;
 							}
-							// After the monster's attack, the hero attacks again 3 s later.
-							// attackindex cycles 2, 1, 2, …, so after the opening attack2 the hero
-							// plays attack2, attack1, attack2 and so on.
+							// After the monster's attack, the hero attacks again 3 s later with
+							// the next attack in its list, wrapping to the first after the last.
+							// With attack1 and attack2, after the opening attack2 the hero plays
+							// attack2, attack1, attack2 and so on; a third attack joins the turn.
 							mono.StartCoroutine(waitAct(3f, delegate
 							{
-								attackindex++;
-								if (attackindex > 2)
-								{
-									attackindex = 1;
-								}
-								doaction(0, "attack" + attackindex);
+								doaction(0, NextAttack(heroAttacks, ref heroAttackIndex));
 							}));
 						}
 						else if (state.ToString() == "hurt")
@@ -373,11 +384,21 @@
 							doaction(1, "idle");
 						}
 					};
-					doaction(0, "attack2");
+					// The opening strike is the second attack in the hero's list, or its only
+					// attack when it has just one.
+					doaction(0, heroAttacks[Math.Min(1, heroAttacks.Count - 1)]);
         }
     }
         
-    private int attackindex = 1;
+    // Attack animation names found on each skeleton, in number order, and the position of the
+    // attack each side played last.
+    private List<string> heroAttacks = new List<string>();
+
+    private List<string> monsterAttacks = new List<string>();
+
+    private int heroAttackIndex;
+
+    private int monsterAttackIndex = -1;
 
     private IEnumerator waitAct(float time, Action act)
 	{
@@ -396,6 +417,38 @@
 			act();
 		}
 	}
+
+    /// <summary>
+    /// Highest attackN number looked up on a skeleton.
+    /// </summary>
+    private const int MaxAttackNumber = 9;
+
+    /// <summary>
+    /// Lists the attack1 … attack9 animations the skeleton defines, in number order. Missing
+    /// numbers are skipped, so a model with attack1 and attack3 gets both.
+    /// </summary>
+    private List<string> CollectAttacks(SkeletonAnimation skeletonAnimation)
+    {
+        List<string> attacks = new List<string>();
+        for (int i = 1; i <= MaxAttackNumber; i++)
+        {
+            string name = "attack" + i;
+            if (skeletonAnimation.skeleton.data.FindAnimation(name) != null)
+            {
+                attacks.Add(name);
+            }
+        }
+        return attacks;
+    }
+
+    /// <summary>
+    /// Moves the cursor to the next attack in the list, wrapping to the first, and returns it.
+    /// </summary>
+    private string NextAttack(List<string> attacks, ref int index)
+    {
+        index = (index + 1) % attacks.Count;
+        return attacks[index];
+    }
 
 	private void doaction(int who, string actname)
 	{
